When a camera button is pointed at a temporary target, the camera always arrives at the button's own orthographic size, so a target needing different framing ends up cropped or too small. Let callers give a temporary target its own size. Existing callers must keep today's framing.

A button's framing has two parts, a place and an orthographic size, but only the place can be swapped at run time. SwitchTemporalTarget stores a Transform in tmp, MoveCameraAndChangeObjectsWithTmp passes that on, and the shared move builds its NewCameraPosition from targetPosition.position and the inspector's _ortographicSize. The size therefore belongs to the button even when the destination does not. ButtonBackToBoardSelectionMenu uses one button this way: it switches to the daily levels transform for one route and takes the plain move for another, so both share a single size.

I want the size to travel with the temporary target. SwitchTemporalTargetWithSize records both, and the move that does the work takes the size as an argument. Changing _ortographicSize itself when the target is switched would be shorter, but it would leak into the button's ordinary move, which reads the same field. I give the new method its own name because the existing one may be bound by name in scenes. The size is nullable, so "no size given" stays distinct from any number, and the fallback reads _ortographicSize at the moment of the move.

The edge case that matters is a stale size. If a caller sets a target with a size and later uses the plain SwitchTemporalTarget, the earlier size must not survive, so that method resets it to null. The public MoveCameraAndChangeObjects taking a Transform keeps its signature and forwards the inspector size. The start changes and click sound still come first, and OnMovementEnd is still handed to MainCamera. The comment on tmp also has to mention that there are now two ways to set it.

Take a button with _ortographicSize 5 and a temporary target that needs 8. Today the WithTmp move requests 5 whatever the target is. With the new method it requests 8, and after a plain SwitchTemporalTarget it requests 5 again. A test should pin down both of those, and also that the ordinary move still requests 5 while a temporary size of 8 is stored.

@@ -26,10 +26,13 @@
 
 
     /// <summary>
-    /// Target used by the WithTmp variants; it is only set through SwitchTemporalTarget and must be
-    /// assigned before those run.
+    /// Target used by the WithTmp variants; it is only set through SwitchTemporalTarget or
+    /// SwitchTemporalTargetWithSize and must be assigned before those run.
     /// </summary>
     Transform tmp;
+
+    // Orthographic size for the temporal target; null means the inspector size is used.
+    float? tmpOrtographicSize;
 
     void Awake(){
         toDoOnEnd = new Queue<System.Action>();
@@ -64,14 +67,25 @@
 
     public void SwitchTemporalTarget(Transform newTemp){
         tmp = newTemp;
+        tmpOrtographicSize = null;
+   }
+
+    public void SwitchTemporalTargetWithSize(Transform newTemp, float ortographicSize){
+        tmp = newTemp;
+        tmpOrtographicSize = ortographicSize;
    }
 
     public void MoveCameraAndChangeObjectsWithTmp(){
-        MoveCameraAndChangeObjects(tmp);
+        MoveCameraAndChangeObjects(tmp, tmpOrtographicSize ?? _ortographicSize);
    }
 
     //Move to a determined position and change the state of a Game Object and/or a Canvas
     public void MoveCameraAndChangeObjects(Transform targetPosition)
+    {
+        MoveCameraAndChangeObjects(targetPosition, _ortographicSize);
+    }
+
+    void MoveCameraAndChangeObjects(Transform targetPosition, float ortographicSize)
     {
         // Start changes are applied before MainCamera.MoveCamera, which first runs the pending end
         // callback of any interrupted move, so that earlier move's end changes land after these
@@ -79,7 +93,7 @@
         OnMovementStart();
         PEGPieceManager.Instance.settings.clickDown.Play(PEGPieceManager.Instance.clickDownAudioSource);
 
-        NewCameraPosition newCameraPosition = new NewCameraPosition(targetPosition.position, _ortographicSize);
+        NewCameraPosition newCameraPosition = new NewCameraPosition(targetPosition.position, ortographicSize);
         MainCamera.Instance.MoveCamera(newCameraPosition, OnMovementEnd);
     }
 
